The coupon panel only ever shows as many name/description messages as it has label pairs. If the server sends more numbered messages than that, the extra ones are silently dropped and the player never learns about those gifts. Please let players move back and forth through the full list on the coupon panel, with an indication of which page they are on. Each opening should start from the first page, and paging should be blocked whenever the panel is locked. Scenes that do not supply paging controls must keep working exactly as they do now.

The label-filling loop in updateUIs is where messages go missing. It runs i from 0 up to twice the length of GUIText_NameList and looks up key i + 1 in m_messageList, with odd keys going to name labels and even keys to description labels. The highest key it can ever ask for is therefore twice the number of name labels. Anything numbered above that sits in the dictionary and is never read by this loop.

Nothing tells the player that this happens. A missing key blanks its label, which is sensible for a short list, but a surplus key has no effect at all. The panel looks complete with four pairs filled in, even when a fifth gift was delivered. The data is already on the client at that point, so the gap is purely one of presentation and can be closed here without touching what is requested from the server.

With four label pairs and a list numbered 1 to 10, the present loop reads keys 1 to 8 and stops. Key 9, the fifth name, and key 10, its description, never reach a label. Under the new lines the first page still reads keys 1 to 8, and the second page has a firstKey of 9, so key 9 goes into name 0 and key 10 into description 0. Keys 11 to 16 are missing, so the other three pairs on that page are blanked.

The page size should be the number of label pairs that the loop fills, which is GUIText_NameList.Length. COUNT_PER_PAGE is tempting because of its name, and disableUIs uses it as the bound for hiding labels. But the present fill loop follows the array length, and a scene with a longer array would see its extra labels stop being filled if I switched the bound. Keeping the array length means that page one covers precisely the keys that are covered today.

I considered growing the label arrays in the scene instead. That only moves the limit, and it needs room in the layout for every gift the server might ever announce. Turning pages on a timer would need no new controls, but it would swap text while somebody is reading it or typing a code. Explicit previous and next buttons are predictable, and they fit the "selected" event pattern that Button_Coupon_Regist already uses for registration and removal.

The new controls have to be optional. They are public fields assigned in the scene, and a scene that has not been updated leaves them empty. Every use of Button_PrevPage, Button_NextPage and GUIText_Page is therefore guarded by a null check. In such a scene m_pageIndex never leaves 0, so firstKey is 1 and the labels receive the same text as now. The flip side is that surplus messages only become reachable once a scene wires the buttons up, which is a separate piece of scene work.

The page count comes from the highest key that carries text, and not from the number of dictionary entries. The existing lookup already tolerates holes, so a list might hold keys 1, 2 and 9 only. Counting entries would give three and a single page, and key 9 would be lost again. Taking the highest key gives 9, and rounding up over eight keys per page gives two pages. The middle labels are simply blank, as a missing key is treated today.

Empty texts are skipped when looking for that highest key. If the server pads its list with blank messages, counting them would offer the player a page with nothing on it. I do not know that it does so, but the rule costs one condition and cannot hide anything, because an empty message has nothing to show. An entirely empty list yields one page through Mathf.Max, so both buttons are disabled and the indicator stays hidden.

The boundaries of the rounding deserve care. With eight keys per page, a highest key of 8 gives (8 + 7) / 8, which is 1 in integer division, so a list that exactly fills the labels gets no second page. A highest key of 9 gives 16 / 8, which is 2. The current page is clamped between 0 and the last page in changePage, so a stray "selected" event from a button at either end only redraws the page it is on.

Locking matters as well. disableUIs hides the labels, and if the page buttons stayed live while it is in force, a press would refresh the page state underneath a locked panel. So disableUIs now disables both buttons and hides the indicator. When updateUIs unlocks the panel, updateMessagePage decides afresh which buttons apply, so I avoid blindly enabling both and then correcting them. The page index itself is left alone there, so the player comes back to the page they were reading.

Starting again at the first page belongs in initUIs. Its comment already states that it is meant to run once per bring-in, and that is the lifetime I want for the page index. Resetting inside updateUIs would be wrong, because that method is the one that makes the panel usable again, and it would throw the reader back to page one after an unlock. The index is set before the buttons are enabled, so no press can act on a stale value.

Listener bookkeeping has to stay symmetrical. The comment in initUIs says that dismissStart removes exactly two callbacks, and that stops being true, so I reword it to cover all the callbacks registered there. dismissStart drops the two page listeners beside the existing removal for Button_Coupon_Regist. Missing this would make each reopening add another registration, and one press would probably then skip several pages.

Existing callers read the panel quite directly. The option tests wait until Button_Coupon_Regist is enabled, then check the first name label and the second description label, and later type another code. Those labels correspond to keys 1 and 4, which remain on the first page. The public members they touch keep their names and types, and the fill still happens inside updateUIs, so I expect these checks to hold as they are.

For new coverage I would pin a ten-message list with four label pairs and both buttons assigned. On opening, the indicator reads 1/2, the previous button is disabled and the next one enabled. After one press of next, name 0 shows message 9, description 0 shows message 10, the remaining pairs are blank and the enabled states swap. Dismissing and reopening shows message 1 again. A list of eight should leave both buttons disabled, and a panel without the new controls should show messages 1 to 8 without throwing.

@@ -34,6 +34,11 @@
 
     public GUITextDelegator[] GUIText_NameList;
     public GUITextDelegator[] GUIText_DescList;
+
+    // Optional paging controls. A scene that leaves them unassigned only shows the first page.
+    public BaseUIButton Button_PrevPage;
+    public BaseUIButton Button_NextPage;
+    public GUITextDelegator GUIText_Page;
     //////////////////////////////////////////////////////////////////////////
     public BasePanel Panel_DataLoading;
     public MessagePopupPanel Panel_MessagePopup;
@@ -42,6 +47,11 @@
 
     //////////////////////////////////////////////////////////////////////////
     Dictionary<int, string> m_messageList;
+
+    /// <summary>
+    /// Zero-based page of m_messageList currently written to the name/description labels.
+    /// </summary>
+    int m_pageIndex = 0;
 
     #endregion
 
@@ -141,6 +151,11 @@
         Textfield_Coupon.RemoveValueChangedDelegate(onChangeCoupon);
         Button_Coupon_Regist.RemoveEventListener("selected", onSelectedCouponButton);
 
+        if (Button_PrevPage != null)
+            Button_PrevPage.RemoveEventListener("selected", onSelectedPrevPage);
+        if (Button_NextPage != null)
+            Button_NextPage.RemoveEventListener("selected", onSelectedNextPage);
+
         disableUIs();
 
         base.dismissStart();
@@ -160,24 +175,7 @@
 
 		GUIText_Title.SetText("礼包兑换活动");
 
-		// name and desc
-		for (int i = 0; i < (GUIText_NameList.Length * 2); i++)
-		{
-			// The loop walks keys 1 up to twice the name-label count, and i/2 rounded down picks
-			// the label pair. For example, i = 6 reads key 7 into name 3, and i = 7 reads key 8
-			// into description 3. A missing key blanks its label.
-			int index = Mathf.FloorToInt(i / 2f);
-			string description = m_messageList.ContainsKey(i + 1) ? m_messageList[i + 1] : string.Empty;
-
-			if(((i + 1) % 2) == 1)	// name
-			{
-				GUIText_NameList[index].SetText(description);
-			}
-			else	// desc
-			{
-				GUIText_DescList[index].SetText(description);
-			}
-		}
+		updateMessagePage();
 
 		GUIText_LabelCoupon.SetVisible(true);
 		GUIText_Coupon.SetVisible(true);
@@ -205,6 +203,13 @@
         GUIText_Coupon.SetVisible(false);
         GUIText_Title.SetVisible(false);
 
+        if (Button_PrevPage != null)
+            Button_PrevPage.SetEnable(false);
+        if (Button_NextPage != null)
+            Button_NextPage.SetEnable(false);
+        if (GUIText_Page != null)
+            GUIText_Page.SetVisible(false);
+
         for (int i = 0; i < COUNT_PER_PAGE; i++)
         {
             GUIText_NameList[i].SetVisible(false);
@@ -216,15 +221,98 @@
     //--------------------------------------------------------------------
     private void initUIs()
     {
-        // dismissStart removes exactly these two callbacks, so they are registered once per
+        // dismissStart removes exactly the callbacks added here, so they are registered once per
         // showing as long as initUIs runs once per bring-in.
         Textfield_Coupon.AddValueChangedDelegate(onChangeCoupon);
         Button_Coupon_Regist.AddEventListener("selected", onSelectedCouponButton);
+
+        if (Button_PrevPage != null)
+            Button_PrevPage.AddEventListener("selected", onSelectedPrevPage);
+        if (Button_NextPage != null)
+            Button_NextPage.AddEventListener("selected", onSelectedNextPage);
+
+        // Every showing starts at the first page.
+        m_pageIndex = 0;
 
         Button_Coupon_Regist.SetEnable(true);
         Button_Close.SetEnable(true);
 		
 		updateUIs();
+    }
+    //--------------------------------------------------------------------
+
+    //--------------------------------------------------------------------
+    private void updateMessagePage()
+    {
+        int keysPerPage = GUIText_NameList.Length * 2;
+        int firstKey = (m_pageIndex * keysPerPage) + 1;
+
+        // name and desc
+        for (int i = 0; i < keysPerPage; i++)
+        {
+            // Odd keys are names and even keys are descriptions, and i/2 rounded down picks the
+            // label pair. For example, with four pairs i = 6 reads key 7 into name 3 on the first
+            // page and key 15 on the second. A missing key blanks its label.
+            int index = Mathf.FloorToInt(i / 2f);
+            int key = firstKey + i;
+            string description = m_messageList.ContainsKey(key) ? m_messageList[key] : string.Empty;
+
+            if ((i % 2) == 0)   // name
+                GUIText_NameList[index].SetText(description);
+            else    // desc
+                GUIText_DescList[index].SetText(description);
+        }
+
+        int pageCount = getPageCount();
+
+        if (Button_PrevPage != null)
+            Button_PrevPage.SetEnable(m_pageIndex > 0);
+        if (Button_NextPage != null)
+            Button_NextPage.SetEnable(m_pageIndex < pageCount - 1);
+        if (GUIText_Page != null)
+        {
+            GUIText_Page.SetText((m_pageIndex + 1) + "/" + pageCount);
+            GUIText_Page.SetVisible(pageCount > 1);
+        }
+    }
+    //--------------------------------------------------------------------
+
+    //--------------------------------------------------------------------
+    private int getPageCount()
+    {
+        // Uses the highest key that has text rather than the entry count, because keys may have
+        // gaps and trailing empty messages should not open a blank page.
+        int lastKey = 0;
+        foreach (KeyValuePair<int, string> message in m_messageList)
+        {
+            if (!string.IsNullOrEmpty(message.Value))
+                lastKey = Mathf.Max(lastKey, message.Key);
+        }
+
+        int keysPerPage = GUIText_NameList.Length * 2;
+        return Mathf.Max(1, (lastKey + keysPerPage - 1) / keysPerPage);
+    }
+    //--------------------------------------------------------------------
+
+    //--------------------------------------------------------------------
+    private void changePage(int _offset)
+    {
+        m_pageIndex = Mathf.Clamp(m_pageIndex + _offset, 0, getPageCount() - 1);
+        updateMessagePage();
+    }
+    //--------------------------------------------------------------------
+
+    //--------------------------------------------------------------------
+    private void onSelectedPrevPage(BaseEvent _event)
+    {
+        changePage(-1);
+    }
+    //--------------------------------------------------------------------
+
+    //--------------------------------------------------------------------
+    private void onSelectedNextPage(BaseEvent _event)
+    {
+        changePage(1);
     }
     //--------------------------------------------------------------------
 
